In the thirty-day login reward table, every gold or gem day is a full multi-line entry with a bare 666 or 777 as its only id. The meaning of those numbers exists only in comments. A mistyped id still compiles and silently turns a currency day into an item day, and the amounts are hard to scan.

Make gold and gem days short and self-explanatory in the table, and give the two currency ids one named definition that other code can also refer to. Every day must keep its present key, amount and id list.

The table in Load describes two quite different things with one shape. A gold day, a gem day and an item day are all a DayBounsDef with a bounsNum and a bounsItemIDs array, and only the contents of the array say which one it is. The header comment states the rule: a lone 666 is gold, a lone 777 is gems, and any other list means one item is picked and bounsNum of it is paid. Nothing in the code itself carries that rule.

Counting the currency days, there are eighteen gold entries, from 500 up to 2200 in steps of 100, and six gem entries, from 1 to 6. Each one takes four lines for the Add and repeats the id literal, so 666 is typed eighteen times and 777 six times. The only thing that differs from one gold day to the next is the amount, and it sits in the middle of lines that are otherwise identical.

The real weakness is what happens when one of those literals is wrong. Suppose someone adds a gold day of 700 and types 667. The compiler accepts it, Load runs without complaint, and by the rule in the header the entry is now a one-item list, so the tile would probably try to pay 700 of item 667. There is no point at which the mistake announces itself, because an id list with any number in it is a legal entry.

The gem days show the reading problem just as well. The third gem entry has bounsNum = 3, and the item entries next to these runs also use 3. Someone scanning the amounts cannot tell three gems from three of an item without looking at the id line below. I want the kind of reward to be the first thing a reader sees, with the amount right beside it.

So I give the two ids names, GoldID and GemID, as constants on the class, and build the currency entries through two small methods, CreateGold and CreateGems, each taking only the amount. A gold day then reads as defs.Add(l_defIndex, CreateGold(700)), and the id for gold is written in exactly one place. A misspelt method name does not compile, which is the check that is missing today.

I considered a single method taking the id and the amount. It would be slightly shorter, but both arguments are ints, so a call with them swapped would compile and produce an entry paying 666 of something. Two methods with one argument each remove that possibility, and the few lines of body they have in common are a fair price.

I also considered generating the amounts, since gold rises by 100 each time and gems by one. That would make the table shorter still, but it would tie every day to a formula, and changing one day's payout would mean breaking the formula apart again. The table is a place to tune rewards, so each day keeps its own explicit number. The comments about the progression stay next to the first gold and first gem entry, where they describe the numbers without enforcing them.

The item days stay as they are. Their id lists are chosen by hand and differ every time, so the written-out form carries real information there. That is also why I keep l_defIndex and its increment after every Add: the item entries use the same counter, and having two ways of numbering keys within one method would be worse than the repetition. The order of the Adds does not move, so no key shifts.

The constants are public. The header says the reward tile interprets these two ids, so it probably compares against the same literals, and it should be able to refer to one definition once someone touches it. Making them const rather than static fields means they cannot be reassigned at run time and can be used in a case label. I am not changing the tile as part of this; the values are the same, so a literal comparison there keeps working.

One detail worth care is the array. It would be tempting to keep one static array for gold and hand it to every gold entry. Today every entry owns its own array, and the arrays hang off public data that any code can write to, so sharing one would let a write to one day's list leak into all the others. CreateGold and CreateGems therefore allocate a new DayBounsDef and a new one-element array on each call, just as the written-out entries do.

Taking the first entry as an example, the present lines add key 0 with bounsNum 500 and an array holding 666. Under the new lines CreateGold(500) returns a definition with bounsNum 500 and an array holding GoldID, which is 666, and it is added under the same l_defIndex of 0. The last entry, key 29, has bounsNum 6 and an array holding 777 now; CreateGems(6) gives the same pair under the same key.

The amount parameter is an int. The literals assigned to bounsNum are whole numbers, and the field is probably an int as well, which is worth a glance at DayBounsDef before compiling. If it were a narrower type, a constant literal would convert silently where an int parameter would not, and the compiler would say so at once inside the two methods.

Two comments need to follow the code. The header should speak of GoldID and GemID instead of the raw numbers, because the constants are now where the numbers live. The note above the first gem entry explains that a lone 777 makes bounsNum a gem count; that explanation belongs on GemID, so the note keeps only the part about the progression from 1 to 6.

A test should pin the whole table rather than the methods: after Load, defs holds 30 entries, and each key has the expected amount and id list, written with the literals 666 and 777 rather than the constants so that an accidental change to a constant is caught. Key 14, with three gems, is the most useful single case, since its amount alone looks like an item day. It is also worth asserting that two gold entries do not hold the same array instance, which protects the independence described above.

@@ -1,7 +1,7 @@
 /*
  * Holds the fixed thirty-day login reward table in a static dictionary that Load fills in code,
  * and GetDefinition hands entries out by key. Each entry pairs an amount, bounsNum, with an id
- * list, bounsItemIDs. The reward tile reads a lone 666 as gold and a lone 777 as gems. For any
+ * list, bounsItemIDs. The reward tile reads a lone GoldID as gold and a lone GemID as gems. For any
  * other list it picks one item and pays bounsNum of it. Load must run before any lookup, because
  * defs stays null until then.
  */
@@ -10,6 +10,16 @@
 
 public class DayBounsConfig
 {
+    /// <summary>
+    /// As the only id in bounsItemIDs, makes bounsNum an amount of gold instead of an item count.
+    /// </summary>
+    public const int GoldID = 666;
+
+    /// <summary>
+    /// As the only id in bounsItemIDs, makes bounsNum a gem count instead of an item count.
+    /// </summary>
+    public const int GemID = 777;
+
     /// <summary>
     /// Null until Load runs; afterwards the keys run contiguously from 0 to 29, one per entry in
     /// the order added.
@@ -30,15 +40,9 @@
 		int l_defIndex = 0;
 		defs = new Dictionary<int, DayBounsDef>();
 		// Gold amounts grow by 100 per gold entry, from 500 here to 2200 in the last one.
-		defs.Add (l_defIndex, new DayBounsDef {
-            bounsNum = 500,
-            bounsItemIDs =new int[]{666},
-        });
+		defs.Add (l_defIndex, CreateGold(500));
         l_defIndex++;
-        defs.Add(l_defIndex, new DayBounsDef {
-            bounsNum = 600,
-            bounsItemIDs = new int[] { 666 },
-        });
+        defs.Add(l_defIndex, CreateGold(600));
         l_defIndex++;
         // Three candidate items with an amount of 3: the tile shows and pays 3 of one id chosen
         // from this list.
@@ -47,52 +51,27 @@
             bounsItemIDs = new int[] { 11014, 10111, 10108 },
         });
         l_defIndex++;
-        defs.Add(l_defIndex, new DayBounsDef {
-            bounsNum = 700,
-            bounsItemIDs = new int[] { 666 },
-        });
+        defs.Add(l_defIndex, CreateGold(700));
         l_defIndex++;
-        // A lone 777 makes bounsNum a gem count; gem entries rise by one each time they appear,
-        // from 1 here to 6 at key 29.
-        defs.Add(l_defIndex, new DayBounsDef {
-            bounsNum = 1,
-            bounsItemIDs = new int[] { 777 },
-        });
+        // Gem entries rise by one each time they appear, from 1 here to 6 at key 29.
+        defs.Add(l_defIndex, CreateGems(1));
         l_defIndex++;
-        defs.Add(l_defIndex, new DayBounsDef {
-            bounsNum = 800,
-            bounsItemIDs = new int[] { 666 },
-        });
+        defs.Add(l_defIndex, CreateGold(800));
         l_defIndex++;
-        defs.Add(l_defIndex, new DayBounsDef {
-            bounsNum = 900,
-            bounsItemIDs = new int[] { 666 },
-        });
+        defs.Add(l_defIndex, CreateGold(900));
         l_defIndex++;
         defs.Add(l_defIndex, new DayBounsDef {
             bounsNum = 3,
             bounsItemIDs = new int[] { 11023, 11016, 11031 },
         });
         l_defIndex++;
-        defs.Add(l_defIndex, new DayBounsDef {
-            bounsNum = 1000,
-            bounsItemIDs = new int[] { 666 },
-        });
+        defs.Add(l_defIndex, CreateGold(1000));
         l_defIndex++;
-        defs.Add(l_defIndex, new DayBounsDef {
-            bounsNum = 2,
-            bounsItemIDs = new int[] { 777 },
-        });
+        defs.Add(l_defIndex, CreateGems(2));
         l_defIndex++;
-        defs.Add(l_defIndex, new DayBounsDef {
-            bounsNum = 1100,
-            bounsItemIDs = new int[] { 666 },
-        });
+        defs.Add(l_defIndex, CreateGold(1100));
         l_defIndex++;
-        defs.Add(l_defIndex, new DayBounsDef {
-            bounsNum = 1200,
-            bounsItemIDs = new int[] { 666 },
-        });
+        defs.Add(l_defIndex, CreateGold(1200));
         l_defIndex++;
         // Only two candidates here, so the random pick chooses between these two ids.
         defs.Add(l_defIndex, new DayBounsDef {
@@ -100,92 +79,73 @@
             bounsItemIDs = new int[] { 11003, 11025 },
         });
         l_defIndex++;
-        defs.Add(l_defIndex, new DayBounsDef {
-            bounsNum = 1300,
-            bounsItemIDs = new int[] { 666 },
-        });
+        defs.Add(l_defIndex, CreateGold(1300));
         l_defIndex++;
-        defs.Add(l_defIndex, new DayBounsDef {
-            bounsNum = 3,
-            bounsItemIDs = new int[] { 777 },
-        });
+        defs.Add(l_defIndex, CreateGems(3));
         l_defIndex++;
-        defs.Add(l_defIndex, new DayBounsDef {
-            bounsNum = 1400,
-            bounsItemIDs = new int[] { 666 },
-        });
+        defs.Add(l_defIndex, CreateGold(1400));
         l_defIndex++;
-        defs.Add(l_defIndex, new DayBounsDef {
-            bounsNum = 1500,
-            bounsItemIDs = new int[] { 666 },
-        });
+        defs.Add(l_defIndex, CreateGold(1500));
         l_defIndex++;
         defs.Add(l_defIndex, new DayBounsDef {
             bounsNum = 3,
             bounsItemIDs = new int[] { 11020, 11044, 11045 },
         });
         l_defIndex++;
-        defs.Add(l_defIndex, new DayBounsDef {
-            bounsNum = 1600,
-            bounsItemIDs = new int[] { 666 },
-        });
+        defs.Add(l_defIndex, CreateGold(1600));
         l_defIndex++;
-        defs.Add(l_defIndex, new DayBounsDef {
-            bounsNum = 4,
-            bounsItemIDs = new int[] { 777 },
-        });
+        defs.Add(l_defIndex, CreateGems(4));
         l_defIndex++;
-        defs.Add(l_defIndex, new DayBounsDef {
-            bounsNum = 1700,
-            bounsItemIDs = new int[] { 666 },
-        });
+        defs.Add(l_defIndex, CreateGold(1700));
         l_defIndex++;
-        defs.Add(l_defIndex, new DayBounsDef {
-            bounsNum = 1800,
-            bounsItemIDs = new int[] { 666 },
-        });
+        defs.Add(l_defIndex, CreateGold(1800));
         l_defIndex++;
         defs.Add(l_defIndex, new DayBounsDef {
             bounsNum = 3,
             bounsItemIDs = new int[] { 11040, 11046, 11047 },
         });
         l_defIndex++;
-        defs.Add(l_defIndex, new DayBounsDef {
-            bounsNum = 1900,
-            bounsItemIDs = new int[] { 666 },
-        });
+        defs.Add(l_defIndex, CreateGold(1900));
         l_defIndex++;
-        defs.Add(l_defIndex, new DayBounsDef {
-            bounsNum = 5,
-            bounsItemIDs = new int[] { 777 },
-        });
+        defs.Add(l_defIndex, CreateGems(5));
         l_defIndex++;
-        defs.Add(l_defIndex, new DayBounsDef {
-            bounsNum = 2000,
-            bounsItemIDs = new int[] { 666 },
-        });
+        defs.Add(l_defIndex, CreateGold(2000));
         l_defIndex++;
-        defs.Add(l_defIndex, new DayBounsDef {
-            bounsNum = 2100,
-            bounsItemIDs = new int[] { 666 },
-        });
+        defs.Add(l_defIndex, CreateGold(2100));
         l_defIndex++;
         defs.Add(l_defIndex, new DayBounsDef {
             bounsNum = 3,
             bounsItemIDs = new int[] { 11041, 11042, 11026 },
         });
         l_defIndex++;
-        defs.Add(l_defIndex, new DayBounsDef {
-            bounsNum = 2200,
-            bounsItemIDs = new int[] { 666 },
-        });
+        defs.Add(l_defIndex, CreateGold(2200));
         l_defIndex++;
-        defs.Add(l_defIndex, new DayBounsDef {
-            bounsNum = 6,
-            bounsItemIDs = new int[] { 777 },
-        });
+        defs.Add(l_defIndex, CreateGems(6));
         // Leaves l_defIndex at 30, the number of entries.
         l_defIndex++;
+    }
+
+    /// <summary>
+    /// Builds an entry that pays amount in gold. Each call makes its own id array, so no two
+    /// entries share one.
+    /// </summary>
+    private static DayBounsDef CreateGold(int amount)
+    {
+        return new DayBounsDef {
+            bounsNum = amount,
+            bounsItemIDs = new int[] { GoldID },
+        };
+    }
+
+    /// <summary>
+    /// Builds an entry that pays amount in gems, with its own id array like CreateGold.
+    /// </summary>
+    private static DayBounsDef CreateGems(int amount)
+    {
+        return new DayBounsDef {
+            bounsNum = amount,
+            bounsItemIDs = new int[] { GemID },
+        };
     }
 
 
